A selection that contains a combined button, such as GRIP_AND_TRIGGER, is a dead end today. Asking which buttons can still extend it returns nothing, and turning it plus another button into a combined input throws, although GRIP and TRIGGER given separately work in both cases. A combined button should count as the single buttons it stands for, on its own or mixed with others, both when suggesting compatible buttons and when deriving the combined input. A lone combined button should resolve to itself instead of being rejected as too few. Selections made only of single buttons must behave exactly as they do now.

Both lookups compare the caller's array directly with the component arrays in MultiButtonInputs. That table is keyed by combined button and valued by single buttons, so a combined value is never found among the components. CompatibleButtonsForMultiInputs asks whether every passed button is contained in an entry's value, and MultiInputButtonFromSingles asks whether the passed set equals the entry's set. Neither question can succeed once GRIP_AND_TRIGGER itself is in the selection, even though the same table says precisely what GRIP_AND_TRIGGER is made of.

The suggestion side shows this clearly. For {GRIP, TRIGGER} the covering entries leave BUTTON_1, BUTTON_2 and JOYSTICK_AXES, as the comment there says. For {GRIP_AND_TRIGGER} the filter tests whether each entry's components contain GRIP_AND_TRIGGER, no entry passes, and the result is an empty array. An empty array is also the legitimate answer for a selection that nothing covers, so a caller has no way to tell that it merely used the other spelling of the same input.

The deriving side fails in two different ways. A lone {GRIP_AND_TRIGGER} has Length 1, so it hits the check for fewer than two buttons and raises an ArgumentException about not having enough buttons, although it already names a complete combination. {GRIP_AND_TRIGGER, BUTTON_1} has Length 2 and passes that check, but SetEquals then compares a set holding a combined value with sets of single buttons, and no key is selected.

This matters because combined values are what the rest of the program carries around. ControllerOutputPanel and MLModelManager both look a button up in MultiButtonInputs with TryGetValue to get at its parts, and PoseList and SelectedPose test pose buttons against its keys. Anyone holding such a value and wanting to extend it must first unpack it by hand. The knowledge needed for that sits in this class, so the class is the right place to apply it.

I therefore add one private step, ExpandToSingles, that walks the selection and swaps each key of MultiButtonInputs for its components, passing everything else through. Both public methods run their input through it and then do the same set comparisons as before. The alternative would be to store extra rows that mix combined and single buttons, but that multiplies the table for every way of splitting a combination, and it would break the rule that each value lists single buttons, which other code probably relies on when it reads the entries directly.

One pass is enough as long as components are single buttons, which is what the summary on MultiButtonInputs already states. I spell out there that this is now a requirement, because a combined value used as a component would survive the expansion and match nothing useful. A recursive expansion would tolerate such a row, but it would also need protection against cycles, all for a table shape the documentation already rules out.

With the expansion in place, {GRIP_AND_TRIGGER} becomes GRIP and TRIGGER before the filter runs, so the suggestions are BUTTON_1, BUTTON_2 and JOYSTICK_AXES, the same as for the separate buttons. The components are also excluded from the suggestions, since the second half of the query tests against the expanded set; testing against the raw array there would offer GRIP and TRIGGER again. {GRIP_AND_TRIGGER, BUTTON_1} expands to GRIP, TRIGGER and BUTTON_1 and resolves to GRIP_AND_TRIGGER_AND_BUTTON_1, and {GRIP_AND_TRIGGER} alone resolves to itself.

The minimum of two has to be counted after the expansion, otherwise the lone combined value would still be turned away. The message can keep using buttons.Length, because the check now only fires when the expanded array has fewer than two elements. A combination contributes at least two, so in that case nothing was expanded and both lengths agree. The message interpolates the array itself, which prints a type name rather than the buttons; that is a separate wording matter and I leave it alone.

Repeats need some care. Today {GRIP, GRIP} passes the length check and fails only at the match. If the expansion removed duplicates, that input would start failing at the earlier check with a different message. So ExpandToSingles returns an array that keeps repeats, and each caller builds its own HashSet from it. Overlapping combinations then work without special handling: GRIP_AND_TRIGGER together with GRIP gives GRIP, TRIGGER, GRIP, whose set equals that of GRIP_AND_TRIGGER.

For selections of single buttons the expansion is an identity copy, so results stay the same. IsSubsetOf asks the same question as the former All and Contains pair, the entries are visited in the same sequence, and the suggestions are still collected through a HashSet whose order the comment does not guarantee. The empty selection returns SingleButtons before any expansion happens, so the first pick still offers every single button, including any that belong to no combination.

What callers can notice is limited to selections holding a combined value: suggestions where there were none, and a combined button where there was an exception. Code that counts on the exception for a lone combined value would be affected. ControllerOutputPanel passes the buttons of its selected items to MultiInputButtonFromSingles, and those are probably single buttons already, but that is worth a check. Genuinely impossible mixes still match nothing: {GRIP_AND_TRIGGER, MENU} expands to GRIP, TRIGGER and MENU, which the existing comment already names as unmatched.

Tests should pin the equivalence rather than only individual values. For every key in MultiButtonInputs, the suggestions for the key alone should equal, as a set, the suggestions for its components, and MultiInputButtonFromSingles on the key alone should return the key. Beyond that I would cover one mixed selection, one overlapping selection, {GRIP_AND_TRIGGER, MENU} in both methods, and the unchanged failures for an empty array, a lone GRIP and {GRIP, GRIP}. Suggestions should be compared without regard to order.

@@ -4,7 +4,8 @@
  * and then lists the single buttons as every enum value that is not a combination key, so the map
  * must exist before that list is built. CompatibleButtonsForMultiInputs suggests buttons that can
  * still extend a partial selection. MultiInputButtonFromSingles turns a complete selection into
- * its combined value.
+ * its combined value. Both accept combined values inside a selection as well and treat each one as
+ * the single buttons it stands for, so GRIP_AND_TRIGGER means the same as GRIP plus TRIGGER.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by combined button, valued by its component single buttons; the order inside each
-        /// array does not affect either lookup.
+        /// array does not affect either lookup. Components must be single buttons themselves, because
+        /// a combined button in a selection is unpacked through this table only once.
         /// </summary>
         public static ReadOnlyDictionary<ControllerButton, ControllerButton[]> MultiButtonInputs;
         /// <summary>
@@ -26,6 +28,14 @@
         /// </summary>
         public static ReadOnlyCollection<ControllerButton> SingleButtons;
 
+        /// <summary>
+        /// Suggests the single buttons that can still extend a selection to a larger combination,
+        /// e.g. (GRIP, TRIGGER) or (GRIP_AND_TRIGGER) -> BUTTON_1, BUTTON_2, JOYSTICK_AXES.
+        /// </summary>
+        /// <param name="buttons">
+        /// The selection so far. Combined buttons count as the single buttons that form them, and
+        /// those components are never suggested again.
+        /// </param>
         public static ControllerButton[] CompatibleButtonsForMultiInputs(ControllerButton[] buttons)
         {
             // With nothing selected yet, any single button can start a combination.
@@ -34,34 +44,47 @@
                 return SingleButtons.ToArray();
             }
 
-            // Only entries that contain every button in the given set pass the filter.
+            // The table lists components only, so combined buttons are unpacked before comparing.
+            HashSet<ControllerButton> selected = ExpandToSingles(buttons).ToHashSet();
+
+            // Only entries that contain every selected single button pass the filter.
             HashSet<ControllerButton> compatibleButtons = MultiButtonInputs
-                .Where((entry) => buttons.All(b => entry.Value.Contains(b)))
-                .SelectMany(entry => entry.Value.Where(x => !buttons.Contains(x)))
+                .Where(entry => selected.IsSubsetOf(entry.Value))
+                .SelectMany(entry => entry.Value.Where(x => !selected.Contains(x)))
                 .ToHashSet();
 
-            // For {GRIP, TRIGGER}, the covering entries leave BUTTON_1, BUTTON_2 and
-            // JOYSTICK_AXES, with duplicates dropped by the set. A selection that no entry covers
-            // yields an empty array, and the order of the result is not guaranteed.
+            // For {GRIP, TRIGGER} and {GRIP_AND_TRIGGER} alike, the covering entries leave BUTTON_1,
+            // BUTTON_2 and JOYSTICK_AXES, with duplicates dropped by the set. A selection that no
+            // entry covers yields an empty array, and the order of the result is not guaranteed.
             return compatibleButtons.ToArray();
         }
 
         /// <summary>
-        /// Attempts to derive a multi-button input from a set of single inputs, e.g. (GRIP, TRIGGER) -> GRIP_AND_TRIGGER.
+        /// Attempts to derive a multi-button input from a set of inputs, e.g. (GRIP, TRIGGER) -> GRIP_AND_TRIGGER
+        /// or (GRIP_AND_TRIGGER, BUTTON_1) -> GRIP_AND_TRIGGER_AND_BUTTON_1.
         /// </summary>
+        /// <param name="buttons">
+        /// The complete selection. Combined buttons count as the single buttons that form them, so a
+        /// lone combined button resolves to itself.
+        /// </param>
         public static ControllerButton MultiInputButtonFromSingles(ControllerButton[] buttons)
         {
-            // Fewer than two buttons can never name a combination.
-            if (buttons.Length < 2)
+            ControllerButton[] singles = ExpandToSingles(buttons);
+
+            // Fewer than two single buttons can never name a combination. A combined button always
+            // unpacks to at least two, so nothing was unpacked when this check fails.
+            if (singles.Length < 2)
             {
                 throw new ArgumentException($"Not enough buttons ({buttons.Length}) in {buttons} to derive multi-input.");
             }
 
             // The match is by set, so order and repeats do not matter: {TRIGGER, GRIP, GRIP}
-            // matches GRIP_AND_TRIGGER. An extra button, as in {GRIP, TRIGGER, MENU}, matches
-            // nothing, and {GRIP, GRIP} passes the length check but then fails here.
+            // matches GRIP_AND_TRIGGER, and so does {GRIP_AND_TRIGGER, GRIP}. An extra button, as in
+            // {GRIP, TRIGGER, MENU} or {GRIP_AND_TRIGGER, MENU}, matches nothing, and {GRIP, GRIP}
+            // passes the length check but then fails here.
+            HashSet<ControllerButton> selected = singles.ToHashSet();
             List<ControllerButton> multiButtons = MultiButtonInputs
-                .Where(entry => entry.Value.ToHashSet().SetEquals(buttons.ToHashSet()))
+                .Where(entry => selected.SetEquals(entry.Value))
                 .Select(x => x.Key)
                 .ToList();
 
@@ -72,6 +95,29 @@
 
             // Each component set in the table is distinct, so at most one key can match.
             return multiButtons[0];
+        }
+
+        /// <summary>
+        /// Replaces every combined button in a selection with the single buttons that form it and
+        /// leaves single buttons as they are. Repeats are kept, so a selection made only of single
+        /// buttons comes back with the same length and content.
+        /// </summary>
+        private static ControllerButton[] ExpandToSingles(ControllerButton[] buttons)
+        {
+            var singles = new List<ControllerButton>();
+            foreach (ControllerButton button in buttons)
+            {
+                if (MultiButtonInputs.TryGetValue(button, out ControllerButton[] components))
+                {
+                    singles.AddRange(components);
+                }
+                else
+                {
+                    singles.Add(button);
+                }
+            }
+
+            return singles.ToArray();
         }
 
         static ControllerButtonUtils()
